Optical data entities do not own their array contents. A copy made from a read-only instance receives the very same omega, tau, br and param arrays as its source, so adjusting one element in the copy silently alters the source too. New entities likewise hold on to whatever buffers the caller passed in.

Entities created or copied here should have independent array contents. Values, lengths and null arrays must come through as they do today, and the spectrum condition stays shared. Callers that write to an array after handing it over will no longer change the entity.

Both ways of filling an entity end in SetValues, and SetValues assigns each of the eight array parameters directly to the matching property. An array is a reference in C#, so nothing is duplicated. In Copy this matters most: the arrays read from opticalData go straight into the result, and the two instances end up referring to the same element storage although they are meant to be separate objects.

The parameter type makes this worse. Copy accepts an IReadOnlyOpticalData, which tells the caller that the source is not going to be changed. Yet its arrays are plain double[] values, and after the call they are reachable through a writable OpticalData. Someone who takes a copy precisely in order to try out adjusted values can damage the instance they wanted to protect, with no exception to point at the cause.

Take a source whose OmegaArray is { 0.8, 0.9 }. After Copy, a caller sets element 0 of the copy's OmegaArray to 0.5. With direct assignment the source now reads { 0.5, 0.9 }, assuming the property simply stores and returns the reference, which it probably does. Once SetValues stores a duplicate, the copy reads { 0.5, 0.9 } and the source still reads { 0.8, 0.9 }.

Create has the same weakness from another direction. Suppose a caller has one array { 0, 0, 0 } and passes it for both param3Array and param4Array because neither is used yet. Today both properties refer to one array, so writing 1 to the first element of Param3Array makes Param4Array read { 1, 0, 0 } as well. With a separate duplicate per property, Param4Array stays { 0, 0, 0 }. The same applies to a calculation loop that refills its buffers for the next entity: the earlier entity keeps the numbers it was given.

I could duplicate the arrays only in Copy, at the point where they are read from the source. That would fix the first example but leave the second, and the rule about who owns the arrays would depend on which method made the entity. Doing it in SetValues covers both paths with one rule, and Copy's long argument list can stay as it is. The small cost is one extra allocation per array for callers of Create that never touch their buffers again, which I accept for data that is only a set of double values.

Null needs care. The arrays are not checked today, so a null array is simply stored as null, and calling Clone on it would turn that into a NullReferenceException. A small private helper, CopyArray, therefore returns null for null and a clone otherwise. I don't want to substitute an empty array, because code that reads the entity may well distinguish absent from empty. An empty array gives a new empty array, and lengths are never compared or altered. Since double is a value type, a shallow clone is fully independent.

The order of work inside SetValues stays put. The null check on spectrumCondition still runs first, so a missing condition throws before any array is duplicated or assigned. The engine model and volumetric flag are still applied after all the arrays. The spectrum condition itself remains the same reference in source and copy: it is handed to SetSpectrumCondition as an object, and duplicating it would probably create a second condition where the model expects one. The comments should say this plainly, because a reader might otherwise take the copy to be deep throughout.

One difference is visible to callers. Code that creates an entity first and then fills the array it passed would have relied on the shared reference, and it will now leave the entity with the earlier values. The same goes for any comparison of arrays by reference. I think neither is a sensible use of a factory that takes finished values, but a quick search through the callers is still worthwhile. No signature changes, so existing calls compile as before. The factory is registered as a singleton, and the helper is static and keeps no state, so that registration is unaffected.

Tests should pin down independence in both directions: change an element in the copy and check the source, then the reverse, for each of the eight arrays so that a single missed property is caught. For Create, a test should alter the input buffer afterwards and also pass one array for two parameters. Further cases should confirm that null stays null, that an empty array stays empty, that the copy keeps the source's Oid, and that source and copy still refer to the same spectrum condition.

@@ -2,7 +2,9 @@
  * Creates OpticalData entities, either from raw arrays and settings or as a copy of a read-only
  * instance that keeps the source's Oid. Both paths go through SetValues, which requires a spectrum
  * condition. It sets the spectrum condition, engine model and volumetric flag through the entity's
- * setter methods and the eight arrays through properties.
+ * setter methods and the eight arrays through properties. Every array is duplicated before it is
+ * stored, so a new entity shares no array with the caller, with the source it was copied from, or
+ * between two of its own properties. A null array stays null.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -27,6 +29,8 @@
     bool volumetric,
     SpectrumCondition spectrumCondition)
   {
+    // The caller keeps ownership of the arrays it passes in. It may refill or reuse them after
+    // this call, or pass one array for several parameters, without side effects on the entity.
     var result = Create();
     SetValues(result, omegaArray, tauArray, brArray, param0Array, param1Array, param2Array, 
       param3Array, param4Array, scientificEngineModel, volumetric, spectrumCondition);
@@ -36,7 +40,9 @@
   public OpticalData Copy(IReadOnlyOpticalData opticalData)
   {
     Check.ArgumentNullCheck(opticalData, nameof(opticalData), nameof(Copy));
-    // The source's arrays are handed straight to SetValues.
+    // SetValues duplicates the source's arrays, so changing an element in one instance does not
+    // reach the other. This matters because the source is only lent to us as read-only. The
+    // spectrum condition is not duplicated: source and copy refer to the same one.
     var result = Create(opticalData.Oid);
     SetValues(result, opticalData.OmegaArray, opticalData.TauArray, opticalData.BrArray, opticalData.Param0Array, 
       opticalData.Param1Array, opticalData.Param2Array, opticalData.Param3Array, opticalData.Param4Array, opticalData.ScientificEngineModel, opticalData.Volumetric, 
@@ -68,17 +74,32 @@
     // null.
     Check.ArgumentNullCheck(spectrumCondition, nameof(spectrumCondition), nameof(SetValues));
     opticalData.SetSpectrumCondition(spectrumCondition);
-    opticalData.OmegaArray = omegaArray;
-    opticalData.TauArray = tauArray;
-    opticalData.BrArray = brArray;
-    opticalData.Param0Array = param0Array;
-    opticalData.Param1Array = param1Array;
-    opticalData.Param2Array = param2Array;
-    opticalData.Param3Array = param3Array;
-    opticalData.Param4Array = param4Array;
+    // Each property gets an array of its own, even if the same instance was passed more than
+    // once.
+    opticalData.OmegaArray = CopyArray(omegaArray);
+    opticalData.TauArray = CopyArray(tauArray);
+    opticalData.BrArray = CopyArray(brArray);
+    opticalData.Param0Array = CopyArray(param0Array);
+    opticalData.Param1Array = CopyArray(param1Array);
+    opticalData.Param2Array = CopyArray(param2Array);
+    opticalData.Param3Array = CopyArray(param3Array);
+    opticalData.Param4Array = CopyArray(param4Array);
     // The engine model and volumetric flag are applied last, after all arrays are in place.
     opticalData.SetScientificEngineModel(scientificEngineModel);
     opticalData.SetVolumetric(volumetric);
     return opticalData;
   }
+  
+  // Returns an independent array with the same length and values. Null is passed through, because
+  // an absent array is allowed and must not turn into an empty one.
+  private static double[] CopyArray(double[] source)
+  {
+    if (source == null)
+    {
+      return null;
+    }
+
+    // The elements are plain doubles, so a shallow clone shares nothing with the source.
+    return (double[])source.Clone();
+  }
 }
